On the awakening debug page, moving a side's point slider only stores a setting. The battle's own awaken points and their counter stay as they were until the Do button for that side is pressed, so trying several values means a second press each time. Each side should have an optional on-screen switch that makes slider changes reach the battle immediately, and switching it on should bring the battle to the stored value straight away. Opening the page must not alter the battle, and a page without the switch must work as it does today.

The page keeps two things apart that a tester usually wants together. OnPlayerSetAwakenPoint and OnEnemySetAwakenPoint write the slider's IsOn state and truncated value into DebugManager under GamePart.AwkPoint and stop there. Only DoPlayerSetAwakenPoint and DoEnemySetAwakenPoint carry that stored value into GamePlayManager.AwkPoint and refresh the counter through SetCount. So every value tried costs one action to choose it and another to send it.

Take a battle where the player side has 30 points and the slider is moved to 45. Under the present lines the handler stores 45, AwkPoint[0] is still 30 and the counter is untouched until the Do button is pressed. With the switch on, the same event stores 45, then runs the Do method, so AwkPoint[0] becomes 45 and the counter is set from it. With the switch off, the outcome is exactly the present one.

The separation is still useful, because a tester may want to prepare a value and release it at a chosen moment. Sending every slider change unconditionally would take that away and would turn a drag into a series of changes in the running battle for everyone who opens this page. That is why I want an option for each side, and why it has to be off unless somebody turns it on. Per side matters too: the player's points can follow the slider while the enemy's still wait for their button.

The natural place for the extra step is directly after SetGamePart in the two point handlers. The Do methods read the stored value, not the slider, so calling them before the store would send the previous value. Calling them after it means the battle receives the same truncated integer that DebugManager was just given: a slider at 45.7 stores 45, and 45 is what arrives. Reusing the Do methods also keeps one path for the assignment and the counter, so the button and the switch cannot drift apart.

I considered putting the call in the step buttons instead, since those are what a tester presses most. That would miss dragging altogether, and the step buttons change only the slider, so the value might not have been stored yet at that point. Leaving them alone and letting the slider's event do the work covers both ways of moving it, assuming the slider's change event is wired to these handlers in the scene, which it probably is. The comment above the step buttons should say this, as a reader could otherwise conclude that a step never gets as far as the battle.

Loading needs no additional care. Both handlers return while isLoading is set, and the new call sits below that return, so filling the controls on opening cannot push anything into the battle even if the switch was left on. That is the right result: if the battle has spent points since the last visit, merely reopening a debug page should not restore them.

Switching the option on is a separate event, and it needs its own handler for each side. Without one, the slider could show 45 and the battle 30 with the switch on, and they would disagree until the slider next moved. The handler therefore runs the Do method once if the switch is now on. Turning it off does nothing, so the battle keeps the points it has, which is what I would expect from ending a live link.

Existing scenes are the main compatibility concern. The new array has two slots but nothing assigned to them until somebody places the toggles, so the state has to be read through a small helper that treats an unassigned slot as off. This is different from the other controls on the page, which are expected to exist. The name of the new serialized field is its own, and the current public handlers keep their signatures, so present button and slider wiring is unaffected. The new toggles do have to be wired to the new handlers for the immediate effect on switching on.

Two behaviours carry over from the Do buttons and I leave them alone. They send the stored value without looking at the part's IsOn state, so the live route does so as well. They also use GamePlayManager.Instance directly, so the switch is only meaningful where the Do button is; whether this page can be opened with no battle present still has to be checked, but the default of off adds no new exposure there.

A test should pin the order and the limits. With the switch on, an event at 45.7 leaves both the stored value and AwkPoint for that side at 45, and the other side unchanged. With it off or unassigned, only the stored value moves. Switching on with 45 stored and 30 in battle gives 45 at once, switching off changes nothing, and enabling the page with the switch already on leaves AwkPoint as it was.

@@ -4,6 +4,8 @@
  * enemy, as Load and the point buttons show. Slider handlers store a part's IsOn state and
  * truncated value for one side, and the step buttons move the awaken point sliders by 1 or 10. The
  * Do buttons copy the stored point value into GamePlayManager.AwkPoint and its counter display.
+ * When a side's optional live toggle is on, its point slider handler makes that same copy right
+ * after storing, and switching the toggle on makes it once.
  * Each enable runs Load under isLoading, so events raised while the controls are filled are
  * ignored by the handlers.
  */
@@ -19,6 +21,11 @@
 
 	// 覚醒ポイント
 	[SerializeField] UnityEngine.UI.Slider[] pointSlider = new UnityEngine.UI.Slider[2];
+	/// <summary>
+	/// Optional toggles that send point slider changes to the battle at once, in the same
+	/// player/enemy index order. A slot left unassigned counts as off.
+	/// </summary>
+	[SerializeField] UnityEngine.UI.Toggle[] pointLiveToggle = new UnityEngine.UI.Toggle[2];
 
 	// 覚醒弱点ターンスキップ確率
 	[SerializeField] UnityEngine.UI.Toggle[] turnSkipToggle = new UnityEngine.UI.Toggle[2];
@@ -81,6 +88,10 @@
 
 		// 設定変更
 		DebugManager.Instance.SetGamePart(DebugManager.GamePart.AwkPoint, slider.IsOn, (int)slider.Value, GameUtility.UnitStand.Player);
+
+		// 即時反映
+		// This must follow the store above, because the Do method reads the stored value.
+		if(this.IsPointLive(0)) this.DoPlayerSetAwakenPoint();
 	}
 
 	/// <summary>
@@ -93,6 +104,10 @@
 
 		// 設定変更
 		DebugManager.Instance.SetGamePart(DebugManager.GamePart.AwkPoint, slider.IsOn, (int)slider.Value, GameUtility.UnitStand.Enemy);
+
+		// 即時反映
+		// Same order as the player side: store first, then copy.
+		if(this.IsPointLive(1)) this.DoEnemySetAwakenPoint();
 	}
 
 	/// <summary>
@@ -108,7 +123,18 @@
 	}
 
 	/// <summary>
-	/// Step buttons change only the slider. Slider clamps the new value to its own range, so 95 +
+	/// プレイヤー覚醒ポイント即時反映トグルハンドラ
+	/// </summary>
+	public void OnPlayerSetAwakenPointLive()
+	{
+		// Switching on brings the battle to the stored value; switching off leaves it as it is.
+		if(this.IsPointLive(0)) this.DoPlayerSetAwakenPoint();
+	}
+
+	/// <summary>
+	/// Step buttons change only the slider; storing the step, and sending it to the battle when
+	/// the live toggle is on, is left to the slider handler.
+	/// Slider clamps the new value to its own range, so 95 +
 	/// 10 on a slider with maximum 100 gives 100.
 	/// </summary>
 	public void AddPlayerAwakenPoint1()
@@ -173,6 +199,25 @@
 
 		// ここから表示用
 		GamePlayManager.Instance.enemyAwakenPt.SetCount(GamePlayManager.Instance.AwkPoint[1], false);
+	}
+
+	/// <summary>
+	/// 敵覚醒ポイント即時反映トグルハンドラ
+	/// </summary>
+	public void OnEnemySetAwakenPointLive()
+	{
+		// Switching on brings the battle to the stored value; switching off leaves it as it is.
+		if(this.IsPointLive(1)) this.DoEnemySetAwakenPoint();
+	}
+
+	/// <summary>
+	/// 覚醒ポイント即時反映が有効か
+	/// </summary>
+	private bool IsPointLive(int side)
+	{
+		// The toggle is optional, so a scene that has none keeps the button-only behaviour.
+		UnityEngine.UI.Toggle toggle = this.pointLiveToggle[side];
+		return toggle != null && toggle.isOn;
 	}
 
 	/// <summary>
